A formula that has no description is listed under its bare code, so a saved formula with real source looks just like an empty slot. Its units are dropped too, although the title is documented as giving them when there are any. Somebody picking a formula to load has to open each one to find out what it is.

When the description is empty, the title should give the code, a colon and the first line of source that has text, held to 40 characters. Units should appear whenever they are set. Titles of described formulas must stay exactly as they are.

The title starts as the code, and everything else hangs on one condition, that the description is not empty. Inside that branch the description is appended after a dash, and the units are appended in parentheses only from there. So a record with source and units but no description comes out as the code and nothing more. The summary above the property promises the description and units when there are any, and for units that is only half true.

This matters because the title is what a person reads to choose a formula. The editor takes a whole record from the selected item of its load list, and that list probably shows each record by this title. With codes running from `U0` to `U99`, a column of bare codes tells nobody which ones hold work. The one thing an undescribed formula nearly always has is its source, so that is the natural text to fall back on.

I could fill in `Description` itself from the source when it comes in empty, and the title would then need no change. That would be wrong: the description is sent back to the server when a formula is saved and is copied into the editor's own fields, so an invented one would end up stored as if somebody had typed it. The fallback has to live only in the text made for display.

I also want the reader to be able to tell the two cases apart. If source followed the same dash, `U7 — Q*2` could be a description that happens to look like an expression. A colon marks it as something else, so the described form keeps its dash and the source form reads `U7: Q*2`. An equals sign is tempting, but a source can run over several lines, and its first line need not be the value of the formula.

Choosing the line is simple, since the constructor's own comment says breaks are stored as `"\r\n"`. Trimming the whole source first gets rid of leading blank lines and indentation, so whatever stands before the first break is the first line with text on it. Trimming the end of that piece drops any spaces before the break. If there is no break the whole trimmed text is the line, and if there is nothing but whitespace the result is an empty string and the title adds no colon. The search for the break should be ordinal, as it is a plain character match with no language rules in it, and that is why the `System` namespace comes in.

A line of source can be long, and a list entry should not be. I settle on 40 characters as the most the title shows, ellipsis included: a line of exactly 40 is shown whole, and a longer one keeps at most its first 39 followed by `…`. Cutting at a fixed index could split a surrogate pair and leave half a character, so when the last kept character is a high surrogate the cut moves back by one. Spaces left at the cut are trimmed so that the ellipsis sits against the text.

Take a record with code `U7`, no description, units `psi` and a source of an empty line, then `  Q*2`, then `R`. At present the condition on the description fails and the title is `U7`. With the new lines the trimmed source begins at `Q*2`, the break after it ends the line, and the units follow on their own condition, giving `U7: Q*2 (psi)`. If the first line were fifty letters `a`, the title would carry 39 of them and the ellipsis, where today it carries none.

Now take the same record with the description `Net pressure`. Today that gives `U7 — Net pressure (psi)`, and it gives the same afterwards, because the described branch appends the same text in the same order and the units come straight after it. A record with units only goes from `U7` to `U7 (psi)`, which is what the summary already claims. An entirely blank one stays `U7`, and I want the comment on `IsBlank` to say so. The reverse does not hold, as a source made only of spaces also yields the bare code without being blank by length.

I compute the fallback when the title is asked for and do not keep it as another value on the record. It is a trim, a search and perhaps a cut, only for undescribed formulas, and building a record does no new work. The helper and its limit stay private, since nothing but the title needs them.

One consequence deserves a sentence in the class remarks. The title of an undescribed formula now moves when its source is edited, so it is even less suited than before to telling formulas apart. The callers I know of go by the code, for example when they file a record under its key, but it still has to be checked that nothing compares titles. The comment on `Source` should mention its second role as well.

Tests should pin the described title with and without units, units alone, and the blank record. For the fallback they should cover leading blank lines, a source of whitespace only, and several lines of which just the first is shown. The limit needs a line of 40 characters, shown whole, and one of 41, shown as 39 and the ellipsis. A surrogate pair lying across the cut completes the set, and `Description` should be checked to remain empty throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using CyleNia.XML;
 
@@ -7,6 +8,10 @@
     /// <remarks>
     /// <see cref="Format" /> and <see cref="Graphics" /> are the <em>internal</em> values
     /// (<c>p</c>, <c>%R</c>, <c>RBCone</c>).
+    /// <para>
+    /// <see cref="Title" /> is put together from the other fields for people to read.
+    /// Only <see cref="Code" /> tells one formula from another.
+    /// </para>
     /// </remarks>
     public sealed class FormulaRecord
     {
@@ -27,6 +32,10 @@
         /// <summary>Internal code — <c>U0</c> to <c>U99</c>.</summary>
         public string Code { get; private set; }
 
+        /// <summary>
+        /// The formula text. Its first line with text stands in <see cref="Title" /> when there
+        /// is no description.
+        /// </summary>
         public string Source { get; private set; }
         public string Description { get; private set; }
         public string Units { get; private set; }
@@ -43,6 +52,29 @@
         public static FormulaRecord Blank(string code)
         { return new FormulaRecord(code, "", "", "", "p", ""); }
 
+        /// <summary>
+        /// The most characters of source that <see cref="Title" /> shows, ellipsis included.
+        /// </summary>
+        private const int SourceHintLength = 40;
+
+        /// <summary>
+        /// The first line of <paramref name="source" /> that has text, trimmed, and cut to
+        /// <see cref="SourceHintLength" /> when it is longer. <c>""</c> when no line has text.
+        /// </summary>
+        private static string SourceHint(string source)
+        {
+            // Trimming the whole text first also drops any blank lines at the top.
+            string text = source.Trim();
+            int lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
+            if (lineEnd >= 0) text = text.Substring(0, lineEnd).TrimEnd();
+            if (text.Length <= SourceHintLength) return text;
+
+            int kept = SourceHintLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[kept - 1])) kept--;
+            return text.Substring(0, kept).TrimEnd() + "…";
+        }
+
         public static FormulaRecord FromXml(XmlElement element)
         {
             return new FormulaRecord(
@@ -55,7 +87,8 @@
         }
 
         /// <summary>
-        /// No source, no description and no units.
+        /// No source, no description and no units. The <see cref="Title" /> of such a formula
+        /// is its code alone.
         /// </summary>
         public bool IsBlank
         {
@@ -85,6 +118,10 @@
         /// <summary>
         /// The code, with the description and units when there are any.
         /// </summary>
+        /// <remarks>
+        /// Without a description, the first line of source that has text follows the code
+        /// after a colon: <c>U7: Q*2 (psi)</c>.
+        /// </remarks>
         public string Title
         {
             get
@@ -93,8 +130,13 @@
                 if (Description.Length > 0)
                 {
                     title += " — " + Description;
-                    if (Units.Length > 0) title += " (" + Units + ")";
                 }
+                else
+                {
+                    string hint = SourceHint(Source);
+                    if (hint.Length > 0) title += ": " + hint;
+                }
+                if (Units.Length > 0) title += " (" + Units + ")";
                 return title;
             }
         }
